The properties panel does not keep up when linked child workrooms come and go while it is active. If a child arrives with an item already selected, the panel ignores that selection until it changes. If the child whose item is on display goes away, the panel keeps showing that item's properties, although the workroom is no longer linked. The panel should show the selected item of a newly linked child at once. When the displayed child is unlinked, it should fall back to whatever is still selected elsewhere, or show that no properties are available.

The handler for linked children changing only manages event subscriptions today. With `e.IsAdded` true it attaches `ViewSelector_SelectedViewItemChanged` to the child's selector, and otherwise it detaches it. Neither branch calls `Update`, so the panel's content only moves when some selector later raises a selection change. On activation the panel does more: it looks at the parent and every child, picks the one holding a selection and passes it to `Update`. The gap lies between those two behaviours.

Take a parent with a selected camera item and a child A with its own selected item. Activation prefers the child, so the panel shows A's properties. Now A is unlinked. Under the present lines its selection handler is detached and nothing else happens, so the panel still offers A's properties, and with the handler gone a later selection change in A no longer reaches the panel either. Under the new lines the handler sees that A is the workroom on display, searches again without A, gets the parent, and `Update` builds content for the parent's item. If the parent has no selection, the search returns null and `Update` ends with `NoPropertiesAvailable` and null content.

The opposite case is a child B linked with an item already selected. At present the subscription is made but no event follows for a selection that already exists, so the panel stays where it was. With the change, `Update` receives B straight away. That matches the activation rule, where a child's selection overrides the parent's, so the same set of workrooms no longer gives different answers depending on whether B arrives before or after the panel is activated. A child without a selection triggers nothing beyond the subscription.

To react to removal I need to know which workroom the panel is reflecting, so I keep it in `_shownWorkroom`. I could call `Update` on every removal instead, but that would rebuild the content even when an unrelated child leaves, and might discard the state of a control the user is working in. It could also jump from the item currently shown to another child's, since the search favours the last child with a selection. Comparing against the remembered workroom confines the refresh to the case that needs it.

`Update` is the right place to maintain that field, because every route to new content passes through it. I clear it at the start and set it only inside the block that requires an active panel and a selected item. I do not derive it from the resulting panel state: a child's selected item may yield no properties, and the panel is still reflecting that child. If that child is then unlinked, the parent's selection should come forward, which would be missed if the field were null whenever the state is `NoPropertiesAvailable`.

The search moves out of `OnActivated` into `FindSelectedWorkroom`, so activation and removal follow one priority rule. It takes an optional workroom to skip. I cannot assume whether the event is raised before or after the child leaves the hierarchy, and skipping the child explicitly gives the right answer either way. Activation now walks the children twice, once to subscribe and once to search, which should be negligible for the handful of linked workrooms I would expect.

The early return ahead of the subscription code stays, so children it filters out cause no refresh either. One limit remains: if an unlinked child has children of its own and one of those is on display, the panel moves only if an event also arrives for that nested workroom. Whether it does still has to be checked. The side panels create this view model from a parent and a workroom, and the constructor's signature does not change.

Tests should pin four cases on an active panel: linking a child with a selection shows its item; linking one without leaves `Content` as the same object; unlinking the displayed child falls back to the parent's item, or to null content when nothing else is selected; and unlinking a child that is not displayed leaves `Content` untouched. The fallback case is worth running with the child both still present in the hierarchy and already gone from it.

@@ -45,6 +45,11 @@
         /// ScrollableWindowsFormsHost) or null; Update disposes it when it is replaced.
         /// </summary>
         private object _content;
+        /// <summary>
+        /// The workroom whose selected item the panel reflects, or null when it reflects none; it
+        /// is set even if that item has no properties to show.
+        /// </summary>
+        private IWorkroom _shownWorkroom;
 
         public PropertiesPanelViewModel([NotNull] SidePanelsViewModel parentViewModel, [NotNull] IWorkroom workroom) : base(parentViewModel, workroom)
         {
@@ -73,25 +78,12 @@
             Workroom.LinkedWorkroomChildrenChanged += Workroom_LinkedWorkroomChildrenChanged;
             Workroom.ViewSelector.SelectedViewItemChanged += ViewSelector_SelectedViewItemChanged;
 
-            IWorkroom selectedWorkroom = null;
-            if (Workroom.ViewSelector.SelectedViewItem != null)
-            {
-                selectedWorkroom = Workroom;
-            }
-
-            // Children are scanned after the parent, so a child's selection overrides the
-            // parent's, and the last child in enumeration order with a selection wins; with the
-            // parent and two children all selected, the second child is passed to Update.
             foreach (var childWorkroom in WorkroomExtension.FindAllWorkroomsInHierarchy(Workroom, true))
             {
                 childWorkroom.ViewSelector.SelectedViewItemChanged += ViewSelector_SelectedViewItemChanged;
-                if (childWorkroom.ViewSelector.SelectedViewItem != null)
-                {
-                    selectedWorkroom = childWorkroom;
-                }
-            }
-
-            Update(selectedWorkroom);
+            }
+
+            Update(FindSelectedWorkroom());
         }
 
         protected override void OnDeactivated()
@@ -130,12 +122,39 @@
             if ((object)e.ChildWorkroom.WindowManager.GetRootWindowManager != (object)Workroom.WindowManager.GetRootWindowManager)
                 return;
             
-            // Keeps selection subscriptions in step with children that are added or removed while
-            // the panel is active.
+            // Keeps selection subscriptions and the shown item in step with children that are
+            // added or removed while the panel is active.
             if (e.IsAdded)
+            {
                 e.ChildWorkroom.ViewSelector.SelectedViewItemChanged += ViewSelector_SelectedViewItemChanged;
-            else 
+                if (e.ChildWorkroom.ViewSelector.SelectedViewItem != null)
+                    Update(e.ChildWorkroom);
+            }
+            else
+            {
                 e.ChildWorkroom.ViewSelector.SelectedViewItemChanged -= ViewSelector_SelectedViewItemChanged;
+                if (e.ChildWorkroom == _shownWorkroom)
+                    Update(FindSelectedWorkroom(e.ChildWorkroom));
+            }
+        }
+
+        /// <summary>
+        /// Children are scanned after the parent, so a child's selection overrides the parent's,
+        /// and the last child in enumeration order with a selection wins. The excluded workroom is
+        /// skipped, as a child being removed may still be part of the hierarchy.
+        /// </summary>
+        private IWorkroom FindSelectedWorkroom([CanBeNull] IWorkroom excludedWorkroom = null)
+        {
+            IWorkroom selectedWorkroom = Workroom.ViewSelector.SelectedViewItem != null ? Workroom : null;
+            foreach (var childWorkroom in WorkroomExtension.FindAllWorkroomsInHierarchy(Workroom, true))
+            {
+                if (childWorkroom != excludedWorkroom && childWorkroom.ViewSelector.SelectedViewItem != null)
+                {
+                    selectedWorkroom = childWorkroom;
+                }
+            }
+
+            return selectedWorkroom;
         }
 
         private void ViewSelector_SelectedViewItemChanged(object sender, SelectedViewItemChangedEventArgs e)
@@ -155,8 +174,10 @@
         {
             object newFormControl = null;
             var newPanelState = PropertiesPanelState.NoPropertiesAvailable;
+            _shownWorkroom = null;
             if (IsActive && _activated && workroom != null && workroom.ViewSelector.SelectedViewItem != null)
             {
+                _shownWorkroom = workroom;
                 var viewGroup = ControllerManager.ApplicationController.Configuration.ViewGroupManager.GetViewGroupContaining(workroom.ViewSelector.SelectedViewItem);
                 // Items in a read-only view group get no properties control, only the
                 // ViewItemReadOnly state.
